The help tooltip's fade follows game time, so a tooltip opened while the time scale is 0 stays invisible, and one closed then never fades out. Let a tooltip be set up to fade in real time, for use on pause screens. Tooltips that don't opt in must fade as they do today.

Both directions of the fade in Update advance the CanvasGroup alpha by _fadeSpeed * Time.deltaTime. Time.deltaTime is scaled by Time.timeScale, so when something pauses the game by setting the scale to 0, every step is 0. A tooltip that starts its fade-in from an alpha of 0 then stays there. One that is fading out keeps an alpha above 0, so the else branch after that check is never reached, and the tooltip probably lingers on screen until the game resumes.

I want this as an inspector option next to _fadeSpeed, because the fade is already tuned there and pause use is a matter of how a given prefab is set up. Callers that create tooltips through InitWithText or InitWithPrefab then need no new argument. Switching every tooltip to Time.unscaledDeltaTime would be shorter, but it would change the fade wherever the game runs slowed down or sped up, and some screens may want the fade to follow the game. So the option is off by default. Raising _fadeSpeed is no help, since any speed times 0 is still 0.

With _fadeSpeed at 10 and 60 frames per second, a frame lasts about 0.0167 s. At a time scale of 1 the step is about 0.17 under either clock. At a scale of 0.5 the present code steps about 0.083, and at 0 it steps 0. With the option on, the step is about 0.17 in all three cases; with it off, the results stay as they are now. I compute the step once at the top of Update so that fading in and fading out cannot end up on different clocks.

One difference to accept is that Time.unscaledDeltaTime is not capped by the maximum delta time, so a long hitch can finish the fade in a single frame, which is harmless for an effect this short. The comment about the fade rate has to say which seconds it means. A test should set Time.timeScale to 0 and check that alpha rises and falls with the option on and stays put with it off.

@@ -61,6 +61,13 @@
         private float _fadeSpeed = 10f; // Fade speed
 
         /// <summary>
+        /// When true, the fade runs in real time and ignores Time.timeScale, so the tooltip still
+        /// appears and disappears while the game is paused.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreTimeScale = false;
+
+        /// <summary>
         /// Supplies CanvasRect for the bounds checks in CorrectPosition, so an Init method must set
         /// it before the first OnRenderObject.
         /// </summary>
@@ -181,20 +188,25 @@
 
         private void Update() 
         {
-            // Alpha rises by _fadeSpeed per second: at the default 10 and 60 frames per second
-            // each frame adds about 0.17, so the tooltip is fully visible after about 0.1 s.
+            // Both fade directions use the same step, taken from real or from game time.
+            float deltaTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float fadeStep = _fadeSpeed * deltaTime;
+
+            // Alpha rises by _fadeSpeed per second of the chosen time: at the default 10, 60 frames
+            // per second and a time scale of 1 each frame adds about 0.17, so the tooltip is fully
+            // visible after about 0.1 s.
             if (_fading == AnimationState.FadeIn)
             {
                 if (_canvasGroup != null && _canvasGroup.alpha < 1.0f)
                 {
-                    _canvasGroup.alpha = _canvasGroup.alpha + (_fadeSpeed * Time.deltaTime);
+                    _canvasGroup.alpha += fadeStep;
                 }
             } 
             else if (_fading == AnimationState.FadeOut)
             {
                 if (_canvasGroup != null && _canvasGroup.alpha > 0)
                 {
-                    _canvasGroup.alpha -= _fadeSpeed * Time.deltaTime;
+                    _canvasGroup.alpha -= fadeStep;
                 }
                 else
                 {
